Once a package's publication is scheduled, its row shows the scheduled status, and whatever status it had before is lost. If the schedule is then called off, nothing can put the row back as it was, so the console would go on showing as scheduled a package that no longer is. It should be possible to tell whether a package is currently scheduled, and to call the scheduling off so that its earlier status returns. A package that has moved on to another status must keep that one, and the check mark should stay as it is.

SchedulingComplete does two things to a package: it assigns OperationStatus.Scheduled to _operationStatus and sets Checked to false. The assignment overwrites the only field that holds the status, so the value from before is gone at that moment. The OperationStatus setter is just as plain: it stores what it is given and keeps nothing of what it replaces. Scheduling is therefore a one-way step for a row, even though a schedule is by nature something that can be called off before it runs.

A caller could work around this by reading OperationStatus before scheduling and writing it back later, but then every place that schedules would have to carry the old value along until the moment it is needed. The package already owns the status and already has a method for the scheduling event, so it is the natural keeper of the earlier value. I add one private field, _statusBeforeScheduling, and a counterpart method, SchedulingCancelled, which restores it.

The question is where to record the earlier status. Doing it only in SchedulingComplete would miss code that assigns Scheduled through the public setter, and a later cancellation would then restore a stale or never recorded value. I record it in the setter instead, and let SchedulingComplete go through the property. Both routes into the scheduled state then behave alike, and the status a caller reads after either of them is the same as today.

The setter must record only on the transition into Scheduled. If it recorded on every assignment of Scheduled, scheduling the same row twice would remember Scheduled as its own predecessor, and cancelling would change nothing. So the condition is that the new value is Scheduled and the package is not scheduled yet. That second half is also what a console needs to know before it offers to cancel, so I expose it as the read-only IsScheduled, next to the other Is properties, and use it in the setter and in the cancellation as well.

Take a package with some status A. Under the present lines, SchedulingComplete turns A into Scheduled and A can no longer be obtained from the package. Under the new lines the same call also gives Scheduled and an unchecked row, but A is remembered; IsScheduled is true, and SchedulingCancelled returns true and leaves the status at A. If SchedulingComplete is called twice before the cancellation, the second call finds the package already scheduled, does not touch the remembered value, and the cancellation still yields A.

The other case that matters is a package whose publication has gone ahead. Say it goes from A to Scheduled and is then given status B through the setter. A late cancellation must not wipe out B, so SchedulingCancelled checks IsScheduled first, returns false and changes nothing. The remembered A is harmless, because it is only read while the package is scheduled, and entering that state again from B replaces it with B. This is why no separate flag or clearing step is needed. A package that is given Scheduled as its very first status goes back to the default status a new package starts with, which is the only earlier status it ever had.

I leave Checked alone on cancellation. Scheduling unchecks the row, but the user may have changed the check mark since, and checking a row again would quietly select it for the next publishing action. The return value lets a caller tell a real cancellation from one that came too late, for instance to decide whether the row needs refreshing. None of this raises a change notification, just as the present setter does not, so whoever cancels probably has to refresh the view itself.

Tests should pin down the round trip from A to Scheduled and back, the same trip through the setter instead of SchedulingComplete, the double scheduling, and the late cancellation that keeps B and returns false. They should also check that SchedulingComplete still unchecks the package and that SchedulingCancelled leaves Checked at whatever it was, true or false.

@@ -23,6 +23,11 @@
     public static readonly Guid STCatalogId = new Guid("5a1bbb0b-6d2b-4fb9-b5a1-3c9fcd1a0e61");
 
     private OperationStatus _operationStatus;
+
+    /// <summary>
+    /// The status the package had when it was last marked as scheduled; of meaning only while it is scheduled.
+    /// </summary>
+    private OperationStatus _statusBeforeScheduling;
 
     public PackageInfo()
     {
@@ -136,6 +141,12 @@
     public Boolean IsMetadataOnly { get; set; }
     public String IsMetadataOnlyYesNo => IsMetadataOnly.ToYesNo();
     public Boolean IsRevised { get; set; }
+
+    /// <summary>
+    /// True while the package waits for its scheduled publication, that is, while the scheduling can be called off.
+    /// </summary>
+    public Boolean IsScheduled => _operationStatus == OperationStatus.Scheduled;
+
     public Boolean IsSTCatalog => CatalogId == STCatalogId;
     public Boolean IsSuperseded { get; set; }
     public String IsSupersededYes => IsSuperseded ? Resources.Yes : String.Empty;
@@ -143,10 +154,22 @@
     public String Language { get; set; }
     public String MoreInfoUrl { get; set; }
 
+    /// <summary>
+    /// Where the package stands in publishing. The status it leaves on becoming scheduled is kept for
+    /// SchedulingCancelled.
+    /// </summary>
     public OperationStatus OperationStatus
     {
       get => _operationStatus;
-      set => _operationStatus = value;
+      set
+      {
+        // Scheduling a scheduled package again must not replace the status it had before the first time.
+        if (value == OperationStatus.Scheduled && !IsScheduled)
+        {
+          _statusBeforeScheduling = _operationStatus;
+        }
+        _operationStatus = value;
+      }
     }
 
     public String OperationStatusString => _operationStatus.Localized();
@@ -201,8 +224,23 @@
     /// </summary>
     public void SchedulingComplete()
     {
-      _operationStatus = OperationStatus.Scheduled;
+      OperationStatus = OperationStatus.Scheduled;
       Checked = false;
+    }
+
+    /// <summary>
+    /// Called once the package's scheduled publication has been called off: the row gets back the status it had before
+    /// it was scheduled. A package that has since taken another status keeps it. The check mark is left as it is.
+    /// </summary>
+    /// <returns>True if the package was scheduled and its earlier status is restored.</returns>
+    public Boolean SchedulingCancelled()
+    {
+      if (!IsScheduled)
+      {
+        return false;
+      }
+      _operationStatus = _statusBeforeScheduling;
+      return true;
     }
   }
 }
